Saving an evaluation decides between storing new rows and changing existing ones from what was true when the page was opened. If the same evaluation is saved twice from such a page, the scores are stored twice and the assignment's score is inflated. If the rows were cleared meanwhile, or a rule was deleted before a first save, scores vanish silently. Each confirmed score should end up stored exactly once, the latest save winning. Where that is impossible, because a rule is gone or other items are stored, saving should write nothing and tell the scorer to reopen the page.

The weak point is the branch on isFirstEval in the save handler. The flag is set during the first load, when no detail rows are found, and the save then follows it blindly: true means an insert for every row of the table, false means an update for every row by the oid it was loaded with. That is a statement about the past. Between load and save the stored rows can appear or disappear, and nothing in the branch notices.

The easiest way to get there is a save that is submitted twice from one page, by a double click or from two windows opened on the same unscored assignment. Both postbacks carry a true flag, so both insert. Take a total of 100 with two rules worth 60 and 40, and a scorer who enters 50 and 30. After the first save there are two rows that sum to 80. The second save adds two more with fresh ids, and the four rows sum to 160.

The closing statement of the batch averages over the stored scores to get the assignment's value, with the inner query probably summing per scorer. With a second scorer at 90 the result becomes 125 where 85 is right. A unique constraint on the table could turn this into a failed save instead, which still has to be checked, but neither outcome is what the scorer wants.

The opposite case loses data. Suppose the page opens with stored rows 11 and 12, and the same evaluation is cleared in another window. The flag is false, so the present lines send updates for oid 11 and oid 12, which match nothing. An update that touches no rows is not an error, so the scorer probably sees a normal close although no score is stored. The insert path has a similar hole: it selects from the rules table by ruleoid, and a rule deleted since the load yields no row for that item, again without complaint.

All three are the same defect, so I want one rule for the save: look at what is stored now, and place each score once. For every row of the table I first look for a stored row with the same OID, then for one with the same RULEOID. If either exists it is updated, otherwise the score is inserted. In the double save, the second pass finds both rules already stored, issues two updates, and the sum stays at 80 and the average at 85. In the cleared case neither lookup succeeds, so 50 and 30 are inserted again.

The order of the two lookups matters. The OID is the exact identity of a row loaded from the database, and if some assignment already carries doubled rows for a rule, each must keep receiving its own score. The RULEOID is the fallback for rows built in memory, whose OID is empty, and for rows cleared and scored afresh under new ids. An empty OID converts to an empty string and so matches no stored row that has an id, which means new rows need no special case.

I compare the values as text. The detail table and the rules table may report their id columns with different numeric types depending on the database, and a plain Equals between, say, a decimal and a long is false even for the same number. The insert already formats RULEOID into its statement as text, so this treats the value in much the same way.

Once a stored row has been matched, I take it out of the freshly read table, after its update statement is built, because a detached row can no longer be read. That guarantees no stored row absorbs two scores. It also gives a cheap final check: whatever is left belongs to items this page never displayed, for instance a rule that was added and scored from another window. Leaving such rows would push the stored sum above the score the scorer confirmed, and deleting them would throw away a score nobody here has looked at. Refusing with a message is the honest option.

For an insert I check that the rule still exists and otherwise stop, naming the item by its _XH number. An update does not need that check, since it touches only the score and time of an existing detail row, so evaluations already stored stay editable after a rule is removed. Both refusals throw before the batch is handed over for execution, so nothing is half written.

I considered clearing isFirstEval after a successful save, or disabling the button in the browser. Neither helps a second window, and a resubmitted form brings its old flag along anyway. Deleting the scorer's rows and inserting everything again would be short, but it changes the ids of stored rows and would drop a score whose rule has since been deleted. The flag itself stays, because the first load still uses it; only its comment has to stop claiming that the save depends on it.

The load and the save must agree on which rows belong to this evaluation, so the two queries move into GetStoredDetails and GetEvalRules and both sides call them with the same text as before. There remains a narrow window between reading and writing. ASP.NET normally runs requests with session access one after another within a session, which covers the double click, while two separate sessions could still collide in that moment. Closing that completely would need a database constraint, which is beyond this page.

Tests should pin down a repeated first save leaving one row per rule with the later scores, and a save after a clear storing every score again. They should also cover an ordinary edit keeping its ids, and a deleted rule or an unknown stored item giving a message with the stored rows untouched. An assignment that already holds doubled rows is worth one case too, to confirm that each row receives its own score.

@@ -44,9 +44,9 @@
     #region Properties
 
     /// <summary>
-    /// Set to true only when no stored detail rows existed on the first load, and save uses it to
-    /// choose between inserting and updating. If view state lacks the flag, it reads as false,
-    /// which selects the update path.
+    /// Set to true only when no stored detail rows existed on the first load, and decides what that
+    /// load shows. Save does not rely on it, because rows can be stored or cleared while the page is
+    /// open. If view state lacks the flag, it reads as false.
     /// </summary>
     private bool isFirstEval
     {
@@ -213,7 +213,7 @@
                 evalTotalScore = NewAssistant.GetEvalTotalScore();
 
                 // 初始化数据
-                DataTable dt = _dbHelper.ExecuteDataSet(string.Format("select * from eng_assignevaldetails where assignoid = {0} and scorerassignoid = {1} and bizdefoid = {2} and activityid = '{3}' order by orderid", assignOID, scorerAssignOID, bizDefOID, actID.Replace("'", "''"))).Tables[0];
+                DataTable dt = GetStoredDetails();
                 // No stored rows means this is the first evaluation, so one row per rule is built
                 // in memory. None is written until save.
                 if (dt.Rows.Count == 0)
@@ -221,7 +221,7 @@
                     isFirstEval = true;
 
                     // 从评分标准读取
-                    DataTable dtEvalRules = _dbHelper.ExecuteDataSet(string.Format("select * from eng_activitydefevalrules where bizdefoid = {0} and activityid = '{1}' order by orderid", bizDefOID, actID.Replace("'", "''"))).Tables[0];
+                    DataTable dtEvalRules = GetEvalRules();
                     if (dtEvalRules.Rows.Count == 0)
                     {
                         throw new Exception("评分标准可能已被删除，无法评分，请联系管理员检查评分设置。");
@@ -348,6 +348,38 @@
 
     private DatabaseHelper _dbHelper = new DatabaseHelper();
 
+    /// <summary>
+    /// Reads this scorer's detail rows for the activity as they are stored at this moment.
+    /// </summary>
+    private DataTable GetStoredDetails()
+    {
+        return _dbHelper.ExecuteDataSet(string.Format("select * from eng_assignevaldetails where assignoid = {0} and scorerassignoid = {1} and bizdefoid = {2} and activityid = '{3}' order by orderid", assignOID, scorerAssignOID, bizDefOID, actID.Replace("'", "''"))).Tables[0];
+    }
+
+    /// <summary>
+    /// Reads the activity's rules as they are stored at this moment.
+    /// </summary>
+    private DataTable GetEvalRules()
+    {
+        return _dbHelper.ExecuteDataSet(string.Format("select * from eng_activitydefevalrules where bizdefoid = {0} and activityid = '{1}' order by orderid", bizDefOID, actID.Replace("'", "''"))).Tables[0];
+    }
+
+    /// <summary>
+    /// Returns the first row whose column holds the given id, or null. Ids are compared as text
+    /// because the numeric column types of two tables may differ.
+    /// </summary>
+    private static DataRow FindRow(DataTable table, string column, object id)
+    {
+        foreach (DataRow row in table.Rows)
+        {
+            if (Convert.ToString(row[column]) == Convert.ToString(id))
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
 
     #endregion
 
@@ -458,14 +490,23 @@
                 throw new Exception(string.Format("得分合计({0})不能大于标准总分({1})。", score, evalTotalScore));
             }
 
+            // Rows may have been stored or cleared since the load, so the current ones decide
+            // between update and insert.
+            DataTable dtStored = GetStoredDetails();
+            DataTable dtEvalRules = GetEvalRules();
             List<string> sqls = new List<string>();
-            // Each insert copies the rule columns from the rules table by RULEOID through
-            // insert-select. A rule deleted since the load therefore produces no row for that
-            // item.
-            if (isFirstEval)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
+            foreach (DataRow dr in dt.Rows)
+            {
+                DataRow drStored = FindRow(dtStored, "OID", dr["OID"]) ?? FindRow(dtStored, "RULEOID", dr["RULEOID"]);
+                if (drStored == null)
+                {
+                    // Each insert copies the rule columns from the rules table by RULEOID through
+                    // insert-select, which would silently store nothing for a deleted rule.
+                    if (FindRow(dtEvalRules, "RULEOID", dr["RULEOID"]) == null)
+                    {
+                        throw new Exception(string.Format("第 {0} 项的评分标准可能已被删除，无法保存，请关闭并重新打开页面再试。", dr["_XH"]));
+                    }
+
                     // A fresh id is requested for every inserted row.
                     long newOID = PublicAssistant.NewObjectID("ENG_ASSIGNEVALDETAILS");
                     string sql = "insert into ENG_ASSIGNEVALDETAILS" +
@@ -482,15 +523,19 @@
                         bizOID, bizDefOID, actID.Replace("'", "''"), dr["RULEOID"]);
                     sqls.Add(sql);
                 }
-            }
-            else
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // Updates target the stored rows by their oid, which exists only when the
-                    // table came from the database.
-                    sqls.Add(string.Format("update eng_assignevaldetails set evalscore = {0}, evaltime = {1} where oid = {2}", dr["EVALSCORE"], (_dbHelper.DatabaseType == norviNiaDatabaseType.Oracle ? "sysdate" : "getdate()"), dr["oid"]));
-                }
+                else
+                {
+                    // Updates target the row that is stored now, which may be newer than the one
+                    // loaded. Removing it afterwards keeps it from taking a second score.
+                    sqls.Add(string.Format("update eng_assignevaldetails set evalscore = {0}, evaltime = {1} where oid = {2}", dr["EVALSCORE"], (_dbHelper.DatabaseType == norviNiaDatabaseType.Oracle ? "sysdate" : "getdate()"), drStored["OID"]));
+                    dtStored.Rows.Remove(drStored);
+                }
+            }
+            // Rows left over belong to items this page never showed; they would still count in the
+            // assignment score.
+            if (dtStored.Rows.Count > 0)
+            {
+                throw new Exception("评分项目已变更，无法保存，请关闭并重新打开页面再试。");
             }
             // 评分时需要取平均分
             sqls.Add(string.Format(@"update eng_assignment set evalscore = (select avg(t.evalscore) as evalscore
